When ExecuteCommands sends PLC commands, every branch writes out its own success or error log entry and then separately records whether the command worked. The same pair of statements appears nine times, across the reboot, plain send, login retry and cancelled paths. Nothing ties the logged entry to the recorded outcome, so a later change could easily make them disagree. Please simplify this so that the reported and recorded outcome of a command always go together and each path is short to read. Log entries, their order, the pause, the retry and the resulting success or failure must stay exactly as they are.

The loop in ExecuteCommands has one recurring duty: once it knows whether a command went through, it writes an entry and sets the local variable success. At present each branch spells that out by hand. The error form, a CreateLogEntry call with LogEntryType.Error and the SendingCommandError text followed by success = false, stands in six places. The success form, with the SendingCommandSuccess text and success = true, stands in three. That makes nine copies of a single idea.

The trouble is less the length than the fact that the two halves are independent statements. A branch can log an error and leave success at true, or the reverse, and the code still compiles and looks ordinary. Since success is tested after the loop, such a mismatch would probably show up as a log that says one thing and a sequence that does another. The copies already differ slightly: the resend after login assigns success before it logs, while the others log first. That is harmless today, but it shows how the pattern drifts when it is repeated by hand.

I want one private method, LogCommandResult, that takes the CommandEntry and a bool, writes the matching entry and returns the same bool. Each branch then becomes a single assignment to success. Returning the value is what matters here: the outcome that is logged and the outcome that is stored come from one expression, so they cannot diverge. The two CreateLogEntry calls inside it keep the same status, type, resource and commandEntry.Text as the copies they replace.

Two void helpers, one for success and one for failure, would also shorten the code, but every branch would still need its own assignment next to the call, and the weakness I care about would remain. A single logging call at the bottom of the loop is tempting too, with each branch only computing a bool. That does not work for the login retry, because the result entry has to come before the entry about sending the logout service. Moving it to the end would reorder the log, so I log at the point where the outcome is known.

The Reset branch gains the most. Today the result of Controller.Reboot drives an if with its own body and continue, then an error path with another continue, and the catch for ControllerCommunicationException repeats that error path with a third. With the helper, the try block holds one assignment from Controller.Reboot, the catch holds one assignment from a false outcome, and a single continue follows both. The timeout expression, which gives 120 seconds when the configured value is TimeSpan.Zero, keeps its form and its place as the argument.

I keep the helper call inside the try rather than moving it behind the catch. The present code also writes its entries inside the try, so anything the logging itself might throw is met by the same handler as before. Computing a bool in the try and logging afterwards would read slightly better, but it would narrow what the catch covers, and I do not want even a theoretical change there. Controller.Reboot is evaluated before the helper runs, so the entry still follows the reboot attempt.

Take a Reset where Controller.Reboot returns true. The present lines write one success entry, set success to true and continue. Under the new lines the helper receives true, writes the same success entry and returns true, which goes into success before the shared continue. If the reboot throws ControllerCommunicationException instead, the present lines write one error entry and set success to false; the new catch passes false, which gives one error entry and false again.

The logged-in case is the second awkward spot. After the resend it asks for the logout, continues early if that fails, and otherwise logs the logged-out entry and continues again. While I am reducing that case to one outcome and one way out, I turn the condition round: if Controller.Logout() returns true the logged-out entry is written, and a single continue ends the case either way. The comment that a failed logout only skips that entry and leaves success unchanged still holds, and now the code says so directly.

As a worked example there, suppose Start fails at first, Controller.Login(false) returns LoginState.LoggedIn, the resend returns false and the logout returns false too. Today the log gets the logged-in entry, the command error and the logout service entry, with success false and no logged-out entry. The new lines give the same three entries in the same order, because the helper logs the false resend before the logout service line, and the false logout skips the last one. If the logout succeeds instead, the logged-out entry follows as the fourth, and success is still false in both versions.

The remaining sites are simple. A command other than Start that fails still logs one error and moves on. The Cancelled case keeps its two specific errors and then the generic one, so its count stays at three. Other login states still fall past the switch to the generic error. The ordinary successful send keeps Thread.Sleep(250) ahead of its entry, and that pause stays outside the helper, because neither the Reset branch nor the retry has it and putting it inside would slow them down.

Nothing changes for callers. RestoreControllerSequence passes its commands after upload and a heading text to ExecuteCommands, and that call keeps its shape and meaning. The helper is private because only this loop needs it; subclasses get no new member to depend on. No resource text changes and no new import is required, since every type involved is already used in the loop.

If tests are written around this, they should pin down the sequence of entries for each path and the final outcome together: Reset returning true, returning false and throwing; a failed command other than Start; a Start that succeeds only after login, with and without a successful logout; a cancelled login; and another login state. A list with a failure followed by a success is also worth covering, since each command overwrites success and the last one decides. Whether Controller can be replaced easily enough in a test for this still has to be checked.

@@ -268,28 +268,16 @@
                     try
                     {
                         var rebootTimeout = Data.Configuration.InstallApplicationSection.RebootTimeout;
-                        if (Controller.Reboot(
+                        success = LogCommandResult(commandEntry, Controller.Reboot(
                             rebootTimeout == TimeSpan.Zero
                                 ? TimeSpan.FromSeconds(120)
-                                : rebootTimeout, true))
-                        {
-                            CreateLogEntry(LogEntryStatus.Success,
-                                string.Format(Resources.LogViewModel_EntryText_SendingCommandSuccess, commandEntry.Text));
-                            success = true;
-                            continue;
-                        }
-                        CreateLogEntry(LogEntryType.Error, LogEntryStatus.Error,
-                            string.Format(Resources.LogViewModel_EntryText_SendingCommandError, commandEntry.Text));
-                        success = false;
-                        continue;
+                                : rebootTimeout, true));
                     }
                     catch (ControllerCommunicationException)
                     {
-                        CreateLogEntry(LogEntryType.Error, LogEntryStatus.Error,
-                            string.Format(Resources.LogViewModel_EntryText_SendingCommandError, commandEntry.Text));
-                        success = false;
-                        continue;
+                        success = LogCommandResult(commandEntry, false);
                     }
+                    continue;
                 }
                 // A failed send is final for every command except Start. Start gets one retry
                 // after a login.
@@ -297,9 +285,7 @@
                 {
                     if (commandEntry.Command != PlcCommand.Start)
                     {
-                        CreateLogEntry(LogEntryType.Error, LogEntryStatus.Error,
-                            string.Format(Resources.LogViewModel_EntryText_SendingCommandError, commandEntry.Text));
-                        success = false;
+                        success = LogCommandResult(commandEntry, false);
                         continue;
                     }
                     // Finds the configured controller number whose address matches this
@@ -332,54 +318,55 @@
                         case LoginState.LoggedIn:
                             {
                                 CreateLogEntry(LogEntryStatus.Success, Resources.LogViewModel_EntryText_LoggedIn);
-                                if (Controller.SendCommandViaPlcHandler(commandEntry.Command))
+                                success = LogCommandResult(commandEntry, Controller.SendCommandViaPlcHandler(commandEntry.Command));
+                                CreateLogEntry(LogEntryStatus.Success, Resources.LogViewModel_EntryText_SendingLogoutService);
+                                if (Controller.Logout())
                                 {
-                                    success = true;
-                                    CreateLogEntry(LogEntryStatus.Success,
-                                        string.Format(Resources.LogViewModel_EntryText_SendingCommandSuccess, commandEntry.Text));
+                                    CreateLogEntry(LogEntryStatus.Success, Resources.LogViewModel_EntryText_LoggedOut);
                                 }
-                                else
-                                {
-                                    success = false;
-                                    CreateLogEntry(LogEntryType.Error, LogEntryStatus.Error,
-                                        string.Format(Resources.LogViewModel_EntryText_SendingCommandError, commandEntry.Text));
-                                }
-                                CreateLogEntry(LogEntryStatus.Success, Resources.LogViewModel_EntryText_SendingLogoutService);
-                                if (!Controller.Logout())
-                                {
-                                    continue;
-                                }
-                                CreateLogEntry(LogEntryStatus.Success, Resources.LogViewModel_EntryText_LoggedOut);
                                 continue;
                             }
                         case LoginState.Cancelled:
                             {
                                 CreateLogEntry(LogEntryType.Error, LogEntryStatus.Error, Resources.LogViewModel_EntryText_CancelledLogin);
                                 CreateLogEntry(LogEntryType.Error, LogEntryStatus.Error, Resources.LogViewModel_EntryText_ExecutionCancelledByUser);
-                                CreateLogEntry(LogEntryType.Error, LogEntryStatus.Error,
-                                    string.Format(Resources.LogViewModel_EntryText_SendingCommandError, commandEntry.Text));
-                                success = false;
+                                success = LogCommandResult(commandEntry, false);
                                 continue;
                             }
                     }
-                    CreateLogEntry(LogEntryType.Error, LogEntryStatus.Error,
-                        string.Format(Resources.LogViewModel_EntryText_SendingCommandError, commandEntry.Text));
-                    success = false;
+                    success = LogCommandResult(commandEntry, false);
                 }
                 else
                 {
                     // After a successful send there is a fixed 250 ms pause before the success
                     // entry.
                     Thread.Sleep(250);
-                    CreateLogEntry(LogEntryStatus.Success,
-                        string.Format(Resources.LogViewModel_EntryText_SendingCommandSuccess, commandEntry.Text));
-                    success = true;
+                    success = LogCommandResult(commandEntry, true);
                 }
             }
             if (!success)
             {
                 throw new Exception(Resources.LogViewModel_CouldNotSendCommand);
             }
+        }
+
+        /// <summary>
+        /// Writes the success or the error entry for one command, depending on sent, and returns
+        /// sent unchanged, so the logged and the recorded outcome cannot differ.
+        /// </summary>
+        private bool LogCommandResult(CommandEntry commandEntry, bool sent)
+        {
+            if (sent)
+            {
+                CreateLogEntry(LogEntryStatus.Success,
+                    string.Format(Resources.LogViewModel_EntryText_SendingCommandSuccess, commandEntry.Text));
+            }
+            else
+            {
+                CreateLogEntry(LogEntryType.Error, LogEntryStatus.Error,
+                    string.Format(Resources.LogViewModel_EntryText_SendingCommandError, commandEntry.Text));
+            }
+            return sent;
         }
 
         /// <summary>
